Confirming an ingredient with an empty or whitespace-only title does nothing: the dialog gives no response, so the confirm button looks broken. Tell the user that a title is required when confirm is refused for this reason, and still send nothing to the server.

ExecuteConfirmCommand starts by calling Validate and returns at once when it gives false. Validate gives false in exactly one case, when Ingredient.Title is null, empty or only whitespace. The refusal itself is right, since a nameless ingredient should not reach the server, but the reason is lost: a bool goes back, the method returns, and the comment above the check even calls this a silent no-op. The user presses confirm and has no hint that the title is what blocks it.

I want the rule and its explanation to live together, so a private GetValidationError returns the text for the user, or null when the ingredient may be saved. Confirm asks for that text, shows it in a message box and returns. The simpler route is a fixed text inside the existing if, but then the title rule sits in Validate and its wording in the command, and a second rule would leave the command guessing which one failed. Showing the box from within Validate is worse, because it is public and a caller that only wants a yes or no would get a popup. Validate therefore keeps its signature and its answers, and simply reports whether there is an error text.

With Title set to "   ", the present lines return without any visible effect; the new ones show "Укажите название ингридиента" and then return, still before a result is even declared. With Title set to "Соль", GetValidationError gives null, no box appears and confirm carries on as it does today. A null Title is treated like the blank one. The check still reads Ingredient.Title directly, so it relies on Ingredient being set beforehand just as it does now.

The comment above the check has to change, because confirm is no longer silent. The class is registered as a transient service, and its constructor needs nothing new, so that registration is unaffected. A test should pin down that Validate is false for null, empty and whitespace titles and true for "Соль". The message box is a static call that blocks, so the popup itself is better checked by hand.

@@ -33,10 +33,12 @@
 
         public override async Task ExecuteConfirmCommand()
         {
-            // A blank or whitespace-only Title makes confirm a silent no-op: no server call and no
-            // message.
-            if (!Validate())
+            // A blank or whitespace-only Title stops confirm before any server call. The user is
+            // told why, and the dialog stays open so that the title can be filled in.
+            string validationError = GetValidationError();
+            if (validationError != null)
             {
+                System.Windows.Forms.MessageBox.Show(validationError);
                 return;
             }
             Result<Ingredient> result;
@@ -79,11 +81,18 @@
         }
         public bool Validate()
         {
+            return GetValidationError() == null;
+        }
+
+        // Returns the text that tells the user why the ingredient cannot be saved, or null when
+        // it can be.
+        private string GetValidationError()
+        {
             if (string.IsNullOrWhiteSpace(Ingredient.Title))
             {
-                return false;
+                return "Укажите название ингридиента";
             }
-            return true;
+            return null;
         }
     }
 }
